A signed-out user's saved language is handled less carefully at startup than a signed-in user's. With no stored session, a saved name the platform does not recognise makes the app fail before the login page appears. The short codes "en" and "no" are also used as they stand, so the login page runs under a different culture from the rest of the app.

Startup should treat the saved language alike with or without a session: short codes become en-US and nb-NO and are saved that way, and unusable names fall back to en-US. A first launch must still open the language picker.

The constructor of App reads the saved language in two separate places, once for each answer to the question of whether a session is stored. The two copies started from the same preference, "LangSelection", but they do not do the same thing with it. The signed-in copy translates short codes, guards the culture lookup and has a default. The signed-out copy only checks for an empty value and then hands the string straight to CultureInfo.GetCultureInfo.

That bare call is the serious part. GetCultureInfo throws when it is given a name it cannot accept, and in the signed-out branch nothing catches the exception. It leaves the constructor before MainPage is assigned, so the user never gets to a login page. Since the bad value stays in preferences, the next launch runs into the same thing, and the app offers no way out because no page has been built.

The quieter part is the short codes. When a session exists, "en" and "no" are rewritten to "en-US" and "nb-NO" before use and stored back. When there is none, the culture is created from the short code itself. A neutral culture such as "no" is not the same object as "nb-NO", and resource lookup goes from specific to parent, never the other way. If the Norwegian texts are stored under the specific name, the login page probably falls back to the default texts for a user who chose Norwegian.

Take "no" as the saved value with an empty "UserData". Under the present lines the string is not empty, so the else branch runs, SetCulture receives the culture for "no", the preference stays "no", and LoginPage opens. Under the new lines the code is looked up first, "nb-NO" is written to "LangSelection", SetCulture receives the culture for "nb-NO", and the same LoginPage opens after that.

Now take a damaged value such as "??" with no session. Today GetCultureInfo("??") throws CultureNotFoundException out of the constructor. With the new lines the value is not one of the two short codes, so it passes through unchanged, the lookup throws inside a try, and the catch sets en-US. LoginPage is then created in English. With a session stored, the same value already ends in en-US, so the two startup routes agree.

The smallest repair would be to copy the try and the two comparisons into the signed-out branch. I do not want that, because having two copies is how they came to differ. I would rather have one ApplyLanguage that both branches call, and leave each branch with only the decision that really belongs to it, namely which page to open.

Another possibility is to send a signed-out user with an unusable language back to the picker. That is tempting, since the picker is where a language gets chosen. But the signed-in branch already settles what an unusable name means, which is en-US, and giving the same stored value two meanings would bring back the inconsistency I am trying to remove. The picker stays reserved for the case where nothing is saved at all.

That case needs care, because an empty value means different things in the two branches. Without a session it opens the Language page and sets no culture, and this must not change. With a session it sets en-US. So I cannot simply call ApplyLanguage once at the top of the constructor for everyone. The read can move up, because both branches perform the same read, but the call stays inside the branches: after the emptiness check when signed out, and unconditionally when signed in.

Order matters too. In both branches the culture has to be in place before a page is created, since a page that fetches its texts during construction would otherwise pick them up in the wrong language. The signed-out branch calls ApplyLanguage just before it assigns the LoginPage, and the signed-in branch calls it before the session JSON is deserialized, which is where its language handling sits now.

For the short codes I use a small dictionary instead of the if and else if pair. The translation is really a table of two entries, and keeping it beside the preference key and the default culture name puts the language rules in one spot. The comparison stays exact and case-sensitive, as the == operators are today, so "EN" is still not treated as a short code. It goes to GetCultureInfo as it stands.

The write-back deserves a thought because it changes stored data for signed-out users. The values written are the ones the signed-in branch already writes, under the same key, so no new form of the preference comes into being. What happens is that a short code is replaced at the first launch with a saved language and not only after a login. If the login page compares the preference with "en" or "no" directly, that still has to be checked, though such a comparison would already miss for anyone who had been signed in once.

An unusable name, by contrast, is not overwritten. The signed-in branch leaves it alone today, and I keep that. The fallback is cheap to repeat at each launch, and silently storing en-US would turn a failed lookup into something that looks like a choice by the user. I also keep the catch as wide as the present one, because it covers SetCulture as well as the lookup, and narrowing it would alter the signed-in route for no gain.

Nothing changes for code that creates the app. MainActivity and the tests build it with a parameterless new App(), and that constructor keeps its signature. The new members are private to the class. The header comment should mention that the language is applied with or without a session, since that is now a rule of startup and not a detail of one branch.

Tests should pin the signed-out route, since that is where the behaviour moves. With "UserData" empty, a saved "no" should leave "nb-NO" in preferences and a LoginPage inside a NavigationPage, and "en" should likewise leave "en-US". A name that the platform rejects should construct without an exception and end in en-US, with the stored value untouched. An empty language should still give the Language page. One signed-in case with a short code and one with no language would guard the shared method from drifting the other way.

@@ -2,7 +2,9 @@
  * Sets up the app, picks its first page from saved preferences and the stored session, and handles
  * push messages, notification taps and lifecycle changes. The constructor reads the language and
  * the login JSON from preferences. It then opens the language picker, the login page, or the
- * flyout main page, and refreshes the token when it is close to expiry. The static push handler
+ * flyout main page, and refreshes the token when it is close to expiry. Before the login page or
+ * the main page is built, ApplyLanguage sets the culture by the same rules, whether or not a
+ * session is stored. The static push handler
  * reads isAsleep, which OnSleep and OnResume keep up to date, and then calls ShowAlert or
  * SendLocalNotification. Both of those get their text through GetTextFromData. OnResume reloads
  * the session, resumes the payment check after a Vipps round trip, and rebuilds the charging page.
@@ -44,6 +46,24 @@
         /// </summary>
         public static bool IsAppLaunchedFromVipps { get; set; }
         public static bool StopCheckingCharging { get; set; }
+        /// <summary>
+        /// The preferences key that holds the language the user has chosen.
+        /// </summary>
+        const string LanguagePreferenceKey = "LangSelection";
+        /// <summary>
+        /// The culture used when a signed-in user has no saved language, and for anyone whose
+        /// saved language cannot be used.
+        /// </summary>
+        const string DefaultCultureName = "en-US";
+        /// <summary>
+        /// Short language codes that may be stored in preferences, with the full culture name that
+        /// replaces each of them.
+        /// </summary>
+        static readonly Dictionary<string, string> FullCultureNames = new Dictionary<string, string>
+        {
+            { "en", "en-US" },
+            { "no", "nb-NO" }
+        };
         // Told by OnSleep and OnResume: a push message that arrives meanwhile becomes a local notification.
         bool isAsleep;
 
@@ -85,12 +105,14 @@
 
             };
 
+            // Read once for both cases below. An empty value means no language was ever chosen.
+            string strLang = Helper.GetUserData(LanguagePreferenceKey);
+
             // "UserData" holds the serialized LoginResponse. An empty or whitespace value means
             // there is no saved session.
             string userSession = Helper.GetUserData("UserData");
             if (string.IsNullOrWhiteSpace(userSession))
             {
-                string strLang = Helper.GetUserData("LangSelection");
                 // With no session and no saved language, the first page is the language picker,
                 // and login comes after it.
                 if (string.IsNullOrEmpty(strLang))
@@ -99,50 +121,17 @@
                 }
                 else
                 {
-                    var culture = CultureInfo.GetCultureInfo(strLang);
-                    LocalizationResourceManager.Instance.SetCulture(culture);
+                    // The culture must be in place before the login page is created.
+                    ApplyLanguage(strLang);
 
                     MainPage = new NavigationPage(new SelriTor.Views.LoginPage());
                 }
             }
             else
             {
-                string strLang = Helper.GetUserData("LangSelection");
-                // The short codes "en" and "no" are turned into full culture names and written
-                // back, so later launches read "en-US" or "nb-NO" directly.
-                if (strLang == "en")
-                {
-                    strLang = "en-US";
-                    Helper.AddPreferencesData("LangSelection", "en-US");
-                }
-                else if (strLang == "no")
-                {
-                    strLang = "nb-NO";
-                    Helper.AddPreferencesData("LangSelection", "nb-NO");
-                }
-                if (!string.IsNullOrEmpty(strLang))
-                {
-                    // GetCultureInfo throws for a name it does not know. In that case the app
-                    // falls back to en-US instead of failing at startup.
-                    try
-                    {
-                       
-                        var culture = CultureInfo.GetCultureInfo(strLang);
-                        LocalizationResourceManager.Instance.SetCulture(culture);
-                    }
-                    catch (Exception ex)
-                    {
-                        var culture = CultureInfo.GetCultureInfo("en-US");
-                        LocalizationResourceManager.Instance.SetCulture(culture);
-
-                    }
-                }
-                else
-                {
-                    var culture = CultureInfo.GetCultureInfo("en-US");
-                    LocalizationResourceManager.Instance.SetCulture(culture);
-
-                }
+                // A signed-in user never sees the picker here, so an empty language is passed on
+                // too and gives the default culture.
+                ApplyLanguage(strLang);
                 LoginResponse = JsonConvert.DeserializeObject<LoginResponse>(userSession);
                 // An expiration time of zero counts as no usable session, and the user is sent to
                 // the login page.
@@ -181,6 +170,53 @@
 
        
 
+        /// <summary>
+        /// Sets the app culture from the saved language. An empty value, or a name that cannot be
+        /// used, gives the default culture. An unusable name is left as it is in preferences.
+        /// </summary>
+        static void ApplyLanguage(string strLang)
+        {
+            if (string.IsNullOrEmpty(strLang))
+            {
+                SetAppCulture(DefaultCultureName);
+                return;
+            }
+
+            string cultureName = ExpandLanguageCode(strLang);
+            // GetCultureInfo throws for a name it does not know. In that case the app falls back
+            // to the default culture instead of failing at startup.
+            try
+            {
+                SetAppCulture(cultureName);
+            }
+            catch (Exception)
+            {
+                SetAppCulture(DefaultCultureName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the short codes "en" and "no" into full culture names and writes them back, so
+        /// later launches read "en-US" or "nb-NO" directly. Any other value is returned unchanged.
+        /// </summary>
+        static string ExpandLanguageCode(string strLang)
+        {
+            string cultureName;
+            if (!FullCultureNames.TryGetValue(strLang, out cultureName))
+            {
+                return strLang;
+            }
+
+            Helper.AddPreferencesData(LanguagePreferenceKey, cultureName);
+            return cultureName;
+        }
+
+        static void SetAppCulture(string cultureName)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            LocalizationResourceManager.Instance.SetCulture(culture);
+        }
+
         protected override void OnStart()
         {
 
